In LogContextEnricher.Enrich, every context property is spelled out twice: once where it is created and again where it is attached to the event. Someone adding a property can do the first half and forget the second, and the value then silently never reaches the log. Each property should be stated in one place only. Keys, values, order, precedence of caller-logged values and behaviour when the context throws must stay exactly as they are.

Enrich works in two passes. It first calls propertyFactory.CreateProperty nine times, each result going into its own local, and then calls logEvent.AddPropertyIfAbsent nine times, once per local. The locals exist only to carry a value from the first pass to the second, so each property is held together by a variable name that appears twice, several lines apart. Creating a tenth property and forgetting to add it still compiles, because a local initialised from a method call and never read is not an error. The result is a key that is simply missing from the log.

The obvious shortcut is a small helper that creates one property and adds it at once, called nine times. I decide against it because it merges the passes. Today all reads of _logContext happen before the event is touched, and the summary comment promises that order. With a helper, a getter that throws halfway through would leave the event partly enriched. Collecting the nine created properties in an array and then looping over it removes the second mention of each property and keeps both passes intact.

Suppose reading _logContext.CustomerId throws. Under the present lines the exception leaves Enrich while the ninth local is being initialised, so AddPropertyIfAbsent has not run and the event gains none of the nine. Under the new lines the exception leaves while the array is being filled, before the loop starts, and the event again gains nothing. The helper variant would already have attached the first eight, Environment through UserId. As this is the reason for building everything first, I want the summary comment to say so; otherwise the next person to simplify the method may well fold the loop away.

For the ordinary case, take an event that already carries UserId "42" while the context reports "7". Both versions create a UserId property holding "7" and offer it through AddPropertyIfAbsent, which leaves the existing "42" alone. The other eight keys are added if they are absent. The array lists the properties in the order in which they are created and added now, from Environment to CustomerId, so the sequence of reads and of additions is the same. The existing comment about caller values winning stays accurate above the loop.

The price is one short array per event, since Enrich builds it on each call. Next to nine created properties that is minor. Keeping the array in a field would be wrong, because the values have to come from the context when the event is enriched. A static table of names and getter delegates would avoid repeating CreateProperty as well, but it adds indirection that nine plain lines do not need.

Nothing outside the method has to change. CompositeLoggerConfigurator builds the enricher with new LogContextEnricher(logContext), and neither that constructor nor the signature of Enrich is affected. A test should pin down three things: an empty event ends up with all nine keys and the context's values, an existing UserId survives, and a context whose CustomerId throws leaves the event without any new property.

@@ -20,32 +20,31 @@
         }
 
         /// <summary>
-        /// All nine properties are built first and then added. The event keys differ in places from
+        /// All nine properties are built first and then added, so a context member that throws
+        /// leaves the event unchanged. The event keys differ in places from
         /// the context member names, for example "Version" for BuildVersion.
         /// </summary>
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            var environmentProperty = propertyFactory.CreateProperty("Environment", _logContext.Environment);
-            var osVersionProperty = propertyFactory.CreateProperty("OSVersion", _logContext.OsVersion);
-            var deviceIdProperty = propertyFactory.CreateProperty("DeviceId", _logContext.DeviceId);
-            var userInstallationIdProperty = propertyFactory.CreateProperty("UserInstallationId", _logContext.UserInstallationId);
-            var versionProperty = propertyFactory.CreateProperty("Version", _logContext.BuildVersion);
-            var cpuArchitectureProperty = propertyFactory.CreateProperty("CPUArchitecture", _logContext.CpuArchitecture);
-            var platformProperty = propertyFactory.CreateProperty("Platform", _logContext.Platform);
-            var userIdProperty = propertyFactory.CreateProperty("UserId", _logContext.UserId);
-            var customerIdProperty = propertyFactory.CreateProperty("CustomerId", _logContext.CustomerId);
+            var properties = new[]
+            {
+                propertyFactory.CreateProperty("Environment", _logContext.Environment),
+                propertyFactory.CreateProperty("OSVersion", _logContext.OsVersion),
+                propertyFactory.CreateProperty("DeviceId", _logContext.DeviceId),
+                propertyFactory.CreateProperty("UserInstallationId", _logContext.UserInstallationId),
+                propertyFactory.CreateProperty("Version", _logContext.BuildVersion),
+                propertyFactory.CreateProperty("CPUArchitecture", _logContext.CpuArchitecture),
+                propertyFactory.CreateProperty("Platform", _logContext.Platform),
+                propertyFactory.CreateProperty("UserId", _logContext.UserId),
+                propertyFactory.CreateProperty("CustomerId", _logContext.CustomerId)
+            };
 
             // AddPropertyIfAbsent leaves a property of the same name untouched, so a value the
             // caller logged explicitly, such as its own UserId, wins over the context value.
-            logEvent.AddPropertyIfAbsent(environmentProperty);
-            logEvent.AddPropertyIfAbsent(osVersionProperty);
-            logEvent.AddPropertyIfAbsent(deviceIdProperty);
-            logEvent.AddPropertyIfAbsent(userInstallationIdProperty);
-            logEvent.AddPropertyIfAbsent(versionProperty);
-            logEvent.AddPropertyIfAbsent(cpuArchitectureProperty);
-            logEvent.AddPropertyIfAbsent(platformProperty);
-            logEvent.AddPropertyIfAbsent(userIdProperty);
-            logEvent.AddPropertyIfAbsent(customerIdProperty);
+            foreach (var property in properties)
+            {
+                logEvent.AddPropertyIfAbsent(property);
+            }
         }
     }
 }
